The About dialog can be shrunk to 480 wide, but its contents do not follow. The three character pictures hold their full size and get cut off at the sides, the two link buttons stay on one line however long their translated captions are, and the policies section changes width when it is opened. Make the dialog fit whatever width it has: pictures shrink together, buttons move to a second centred line when they must, and headings and the footer credit wrap. The body should never grow wider than it is at the opening size, where the dialog should look much as it does today.

The About body is a vertical stack inside a scroll viewer, and the comment beside that viewer says the dialog has a minimum width of 480. It also says that wrapped text can then exceed the height and scroll. That holds for text which wraps, but several things in the body have a fixed or natural width and cannot give way.

The clearest case is the character row. It is a horizontal `StackPanel` holding three images, each with `Width = 155`, so it always asks for 465. The body has a side margin of 38, which at a dialog width of 480 leaves 404. The row is therefore 61 too wide, and since the content only scrolls downwards, whatever falls outside the slot is simply lost.

At the opening width of 730 the same sum leaves 654, so the row fits with room to spare and nothing looks wrong. That explains why the weakness is easy to overlook: it appears only once the user drags the dialog narrower, which the minimum width expressly allows.

The link buttons have a milder form of the same problem. They also sit in a horizontal `StackPanel`, which never breaks a line. Their captions go through `Localization.T`, so their width depends on the language. With captions of ordinary length the pair probably fits in 404, but nothing guarantees it. If one button came out 230 wide and the other 220, the row would need 460 with its spacing of 10, and the second would lose its end.

The third issue is the body's own alignment. It is centred, so its width is that of its widest child. While the policies expander is closed, that is likely to be the 465 of the pictures. Opening it brings in a long wrapping notice that takes all the width on offer, up to 654 at the opening size. The expander stretches to the body, so its header visibly widens on opening. In a maximised dialog the notice would spread across the whole screen.

The simplest remedy would be raising the minimum width to about 541, enough for the pictures. I reject it because it takes away a size people can use now and still says nothing about long captions. Allowing sideways scrolling would keep everything reachable, but having to scroll sideways to see three small pictures is a poor result, and wrapping text would lose the finite width that it wraps against.

So I let the body stretch and cap it with a `MaxWidth` of 654, which is the opening width less both margins. A stretched control that reaches its maximum is centred in what remains, so a wide dialog keeps the content in the middle. Both states of the expander now see the same width, and the header no longer moves.

For the pictures a `UniformGrid` with three columns and one row suits better than wrapping, because two characters above a lone third would look accidental. The grid is capped at 465 and each image at 155 by 165, still with `Stretch.Uniform`. At 730 every cell is 155 wide, as now. At 480 each cell is 404 divided by 3, about 134.7, so a square picture is drawn at about 134.7 instead of 155 and all three stay inside the body. `UniformGrid` lives in `Avalonia.Controls.Primitives`, as does the scroll bar enum; the imports for it should already be in place, which a build confirms at once.

One small difference follows from using maximum sizes instead of fixed ones. Today every image reserves a height of 165 whatever its shape. With the caps, the row is only as tall as the tallest scaled picture, so if all three are wider than they are tall the row closes up slightly. I consider that right, since the reserved space would look odd once the pictures shrink.

For the buttons, a stock wrap panel would break the line, but its lines start at the left by default and the setting that centres them depends on the library version. Everything else in this body is centred, so I write a small panel, `CentredRow`. Its `Lines` method groups the children for a given width, and both the measure and arrange passes use it, so they agree on where to break. The panel stretches by default, so it is arranged at the width it was measured against. With the 230 and 220 example, a limit of 654 gives one line starting at 97, while 404 gives two lines, starting at 87 and 92.

The boundary in that grouping needs care. A child opens a new line only when the used width plus the spacing plus its own width is greater than the limit, so an exact fit stays on one line. The first child always opens a line, even when it is too wide by itself, so no empty line can appear. An empty panel yields no lines and a size of zero, and `Max` is never called on an empty sequence.

The remaining work is on texts. `storage` already asks for wrapping explicitly, which suggests that `Ui.Text` probably does not wrap by itself. I give the tagline, the introduction and the version badge the same treatment, with centred alignment where it is missing so that a second line sits under the first. The footer credit shares its row with the close button in a star column, so it can wrap there, and a right margin of 12 keeps it off the button. I also turn sideways scrolling off explicitly, because the whole layout now relies on the body being measured at the real width.

The signature of `AboutDialog` does not change, and neither do any captions, the badge's name or the disposal list the pictures are added to. The dialog is opened from the Mac code and from checks that capture it once per language. Those captures will differ a little, chiefly in the width of the closed expander. Whether any check looks for the pictures by their fixed `Width` or expects the rows to be stack panels still has to be confirmed.

A test should open the dialog at 730 and at 480 and compare the image bounds with the body. At 730 each picture must be no wider than 155, and at 480 all three must lie wholly within 404. A second case should place two wide buttons in the row and assert that they share a line at 654 and take separate centred lines at 404. A third should toggle the expander and assert that its width stays the same.

@@ -3,6 +3,8 @@
  * AboutDialog stacks the brand logo, taglines, three character images, a version badge, link
  * buttons and a collapsible legal notice in a scrolling body, with a footer holding the close
  * button. Every bitmap it loads goes into one list that is disposed when the dialog closes.
+ * The body follows the width of the dialog: the character images shrink together, the link
+ * buttons move to a second centred line when they no longer fit, and the texts wrap.
  * DialogSurface wraps any content in a header, a padded centre and a fixed footer, choosing the
  * header icon from keywords in the title.
  */
@@ -41,22 +43,29 @@
         {
             Spacing = 17,
             Margin = new Thickness(38, 27),
-            HorizontalAlignment = HorizontalAlignment.Center
+            // The opening width of 730 less both side margins. The body fills a narrower dialog and
+            // stays centred at this width in a wider one, whether the legal notice is open or not.
+            MaxWidth = 654
         };
         var brand = new Bitmap(MediaPath("assets/logo.png"));
         bitmaps.Add(brand);
         body.Children.Add(new Image { Source = brand, Width = 180, Height = 65, Stretch = Stretch.Uniform });
         var tagline = Ui.Text(Localization.T("A little more personal."), 32, null);
         tagline.HorizontalAlignment = HorizontalAlignment.Center;
+        tagline.TextAlignment = TextAlignment.Center;
+        tagline.TextWrapping = TextWrapping.Wrap;
         body.Children.Add(tagline);
         var intro = Ui.Text(Localization.T("Proper email. Unexpected characters.\nA little joy in every hello."), 15, Ui.Muted);
         intro.TextAlignment = TextAlignment.Center;
+        intro.TextWrapping = TextWrapping.Wrap;
         body.Children.Add(intro);
 
-        var pets = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Spacing = 0 };
+        // Three equal columns of at most 155 each. In a narrow dialog the columns share what width
+        // there is, so the characters shrink together instead of being cut off at the sides.
+        var pets = new UniformGrid { Columns = 3, Rows = 1, MaxWidth = 465 };
         foreach (var id in new[] { "pip", "percy", "trixie" })
         { var bitmap = new Bitmap(CartoonPath(catalog.Characters.First(c => c.Id == id), 3)); bitmaps.Add(bitmap);
-            pets.Children.Add(new Image { Source = bitmap, Width = 155, Height = 165, Stretch = Stretch.Uniform });
+            pets.Children.Add(new Image { Source = bitmap, MaxWidth = 155, MaxHeight = 165, Stretch = Stretch.Uniform });
         }
         body.Children.Add(pets);
 
@@ -64,13 +73,16 @@
         var versionBadge = Ui.Text(Localization.F($"TORTERIX {releaseVersion}  ·  WINDOWS"), 11, Ui.Blue);
         versionBadge.Name = "AboutVersionBadge";
         versionBadge.HorizontalAlignment = HorizontalAlignment.Center;
+        versionBadge.TextAlignment = TextAlignment.Center;
+        versionBadge.TextWrapping = TextWrapping.Wrap;
         body.Children.Add(versionBadge);
         var storage = Ui.Text(Localization.T("Your mail, saved on your PC. Ready for your next hello."), 12, Ui.Muted);
         storage.TextAlignment = TextAlignment.Center;
         storage.TextWrapping = TextWrapping.Wrap;
         body.Children.Add(storage);
 
-        var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, HorizontalAlignment = HorizontalAlignment.Center };
+        // Translated captions can be much longer, so the buttons may need a second line.
+        var actions = new CentredRow { Spacing = 10 };
         actions.Children.Add(Ui.Button(Localization.T("Visit TORTERIX"), () =>
             WindowsDesktop.Open("https://torterix.example/"), false));
         actions.Children.Add(Ui.Button(Localization.T("Help & support"), OpenPlatformHelp, false));
@@ -85,13 +97,16 @@
         // An Expander starts collapsed, so the long notice stays out of the way until opened.
         var transparency = new Expander { Header = Localization.T("Policies, privacy & installation checks"), Content = legalActions, HorizontalAlignment = HorizontalAlignment.Stretch };
         body.Children.Add(transparency);
-        // The ScrollViewer defaults to row 0; with a minimum width of 480 the wrapped text can
-        // exceed the dialog height and scroll instead of clipping.
-        root.Children.Add(new ScrollViewer { Content = body });
+        // The ScrollViewer defaults to row 0. Sideways scrolling is off so that the body is always
+        // measured at the real width of the dialog, down to its minimum of 480. Content that grows
+        // taller as it wraps scrolls down instead of clipping.
+        root.Children.Add(new ScrollViewer { Content = body, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled });
 
         var footer = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Margin = new Thickness(26, 14) };
         var credit = Ui.Text(Localization.T("MADE WITH FEELING BY BRIGHTFIELD STUDIO"), 10, Ui.Muted);
         credit.VerticalAlignment = VerticalAlignment.Center;
+        credit.TextWrapping = TextWrapping.Wrap;
+        credit.Margin = new Thickness(0, 0, 12, 0);
         footer.Children.Add(credit);
         var closeButton = Ui.Button(Localization.T("Lovely. Let’s go."), () => dialog.Close(), primary: true);
         Grid.SetColumn(closeButton, 1); footer.Children.Add(closeButton);
@@ -106,6 +121,68 @@
     /// Passed as the Help &amp; support button's action and simply forwards to MacHelpDialog.
     /// </summary>
     private void OpenPlatformHelp() => MacHelpDialog();
+
+    /// <summary>
+    /// Sets its children side by side and starts a new line when the next one no longer fits, with
+    /// every line centred in the width it is given.
+    /// </summary>
+    private sealed class CentredRow : Panel
+    {
+        /// <summary>Gap between neighbours on a line, and between one line and the next.</summary>
+        public double Spacing { get; init; }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            foreach (var child in Children) child.Measure(availableSize);
+            double width = 0, height = 0;
+            foreach (var line in Lines(availableSize.Width))
+            {
+                width = Math.Max(width, LineWidth(line));
+                height += (height > 0 ? Spacing : 0) + line.Max(c => c.DesiredSize.Height);
+            }
+            return new Size(width, height);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            double y = 0;
+            foreach (var line in Lines(finalSize.Width))
+            {
+                var x = Math.Max(0, (finalSize.Width - LineWidth(line)) / 2);
+                var height = line.Max(c => c.DesiredSize.Height);
+                foreach (var child in line)
+                {
+                    child.Arrange(new Rect(x, y, child.DesiredSize.Width, height));
+                    x += child.DesiredSize.Width + Spacing;
+                }
+                y += height + Spacing;
+            }
+            return finalSize;
+        }
+
+        // Both layout passes group the children here, so they agree on where a line breaks. A child
+        // wider than the limit still gets a line of its own.
+        private List<List<Control>> Lines(double limit)
+        {
+            var lines = new List<List<Control>>();
+            double used = 0;
+            foreach (var child in Children)
+            {
+                var next = child.DesiredSize.Width;
+                if (lines.Count == 0 || used + Spacing + next > limit)
+                {
+                    lines.Add(new List<Control>());
+                    used = next;
+                }
+                else used += Spacing + next;
+                lines[^1].Add(child);
+            }
+            return lines;
+        }
+
+        private double LineWidth(List<Control> line) =>
+            line.Sum(c => c.DesiredSize.Width) + Spacing * (line.Count - 1);
+    }
 
 
     /// <summary>
